The configuration describes an exponential retry backoff (an initial delay, a multiplier and a maximum delay), but it never turns those settings into actual delays. Every consumer has to redo the arithmetic and remember to apply the cap. Validate also ignores the timing settings. A negative initial delay, a cap shorter than the first delay, zero phase timeouts, or a retry schedule whose waits alone use up the workflow budget all pass today. The configuration should report the delay before any given retry, the whole schedule, and the worst-case total wait. Validate should reject timing values that cannot work together.

Three properties in the retry strategy section describe the backoff: InitialRetryDelay (1 second), BackoffMultiplier (2.0, documented as "delay *= multiplier after each retry") and MaxRetryDelay (30 seconds). Together they define a schedule, and the comment above the BackoffMultiplier check in Validate spells it out: 1s, 2s, 4s, 8s, 16s, with MaxRetryDelay "documented as the cap". That wording is accurate and a little uneasy. The cap is only documented. Nothing in the class applies it, and nothing turns these three numbers into a delay.

The pipeline entry point is ProcessAsync, which takes an optional PEVConfiguration. So whatever retries a step probably reads these properties and multiplies them itself. Every such place has to get the same details right: whether the first retry waits InitialRetryDelay or InitialRetryDelay times the multiplier, whether the cap applies, and what happens when the exponent grows. The configuration is the natural owner of that arithmetic, because it owns the inputs and already documents the intended shape of the schedule.

Validate has a matching gap. It checks the counts, MaxTotalDuration, the three score thresholds and BackoffMultiplier, but none of the other TimeSpan settings. A negative InitialRetryDelay passes. A MaxRetryDelay of 500 milliseconds with the default 1-second initial delay also passes, even though every retry would then wait the cap and InitialRetryDelay would mean nothing. DefaultStepTimeout, PlanningTimeout and VerificationTimeout can be zero or negative. The code already rejects a zero MaxTotalDuration because no workflow could fit in it, and a zero planning timeout fails for the same reason. No check looks at settings together either. MaxRetries = 10 with a 10-second initial delay, the default multiplier and a 60-second cap passes Validate today. Yet one step's waits would be 10s, 20s, 40s and then seven times 60s, 490 seconds in total, against a 5-minute budget. That step cannot use all its retries.

I plan three public methods in a new retry schedule section, next to the presets. GetRetryDelay takes a 1-based retry number and returns InitialRetryDelay times BackoffMultiplier to the power of the retry number minus one, clamped to MaxRetryDelay. GetRetrySchedule returns that delay for retries 1 through MaxRetries. GetTotalRetryDelay sums the schedule. Validate then uses the sum for the cross-field check. I pick 1-based numbering because it reads naturally ("the first retry waits one second") and matches the existing comment, where the first delay is the initial delay itself. Retry numbers below 1 have no meaning, so they throw ArgumentOutOfRangeException in the same style as the rest of the file.

Overflow is the main concern in the arithmetic. Multiplying ticks as long would overflow quickly: a 1-second delay is ten million ticks, and doubling it a few dozen times goes past long.MaxValue. I compute the product in double instead and compare it against MaxRetryDelay.Ticks before converting back. A huge or infinite product then saturates at the cap rather than wrapping. One case needs special handling: a zero initial delay. Zero times infinity is NaN, and zero should stay zero however often it is multiplied. So a non-positive InitialRetryDelay returns TimeSpan.Zero early. That early return also covers a negative initial delay on a configuration that was never validated, which is better than returning a negative wait.

GetTotalRetryDelay has its own edge case. Once a delay reaches the cap, every later retry waits exactly the cap. So the loop adds MaxRetryDelay times the number of remaining retries in one step and stops, instead of looping through the rest. The sum is kept in double and saturates at TimeSpan.MaxValue, so an extreme MaxRetries never throws OverflowException from TimeSpan arithmetic. This matters because Validate calls the method, and Validate should throw only its own descriptive exceptions. With MaxRetries at 0 the loop does not run and the total is zero. A negative MaxRetries is already rejected earlier in Validate, and GetRetrySchedule guards its list capacity with Math.Max so an unvalidated negative count gives an empty schedule.

With the defaults, GetRetryDelay(1) through GetRetryDelay(5) give 1s, 2s, 4s, 8s and 16s. GetRetryDelay(6) would be 32s and now gives 30s, which is the first place the cap actually applies. The existing comment in Validate should say this plainly instead of calling the cap "documented". The default MaxRetries is 3, so the default schedule is 1s, 2s, 4s and the total is 7 seconds. The SafetyCritical preset uses five retries and totals 31 seconds. Informational uses two and totals 3 seconds against its 2-minute budget. Development keeps the defaults against 10 minutes. All presets stay well inside their budgets, so none of them becomes invalid.

The new Validate checks are ordered so the cross-field check runs last. By then MaxRetries, BackoffMultiplier and MaxTotalDuration have each passed their own bounds, and the inputs to GetTotalRetryDelay are sane. The phase timeouts get "Must be positive" checks right after MaxTotalDuration, using the same message and the same zero-is-rejected reasoning. InitialRetryDelay rejects only negatives, because a zero delay is a legitimate choice meaning "retry at once". MaxRetryDelay must be at least InitialRetryDelay. The last check requires the total retry delay to be strictly less than MaxTotalDuration. If waiting alone consumed the whole budget, no time would be left to run the step. I attribute that failure to MaxTotalDuration, since the message is about the budget being too small for the schedule. The same problem could be fixed by lowering the retry settings instead.

Some existing comments need updating. MaxTotalDuration's summary gets a note that it must exceed one step's total retry delay. The timeouts section gets a line saying Validate rejects zero and negative values. InitialRetryDelay's summary says it is the wait before the first retry and that zero retries immediately. MaxRetryDelay's summary says that later retries wait exactly this long. The header comment about Validate checking only lower bounds of the counts stays true, because I am not enforcing the [Range] upper limits on MaxRetries and the other counts. That is a separate decision and not part of this work.

I considered handling the cap inside the property setters, or clamping MaxRetryDelay up to InitialRetryDelay silently. Both would hide configuration mistakes. Everywhere else the class reports invalid values from Validate rather than correcting them, and presets deliberately do not call Validate. I also considered making the total-duration check a warning, but the class has no warning channel, and the other inconsistent values already throw.

There is a behaviour change callers can notice. Configurations that passed Validate before now throw if they have a negative initial delay, a cap below the initial delay, a non-positive phase timeout, or a retry schedule that does not fit the total duration. MaxRetryDelay = 500ms with the defaults used to pass and now throws with "Must be >= InitialRetryDelay". The 10-retry, 10-second example above used to pass and now throws for MaxTotalDuration. Configurations built from the defaults or the presets behave exactly as before.

Tests should pin down these cases. The default schedule should be 1s, 2s, 4s with a total of 7s. GetRetryDelay(6) on the defaults should return 30s. A very large retry number, such as 1000, should return the cap without throwing. A zero initial delay should give all-zero delays. A retry number of 0 should throw. MaxRetries = 0 should give an empty schedule and a zero total. Validate should accept all three presets and reject each new invalid case with the expected parameter name. One boundary test should set MaxTotalDuration equal to the computed total and expect a rejection. A second should make it one tick longer and expect acceptance.

@@ -43,6 +43,16 @@
         if (MaxTotalDuration <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(MaxTotalDuration), "Must be positive");
 
+        // Phase timeouts follow the same rule: a zero timeout would fail every phase at once.
+        if (DefaultStepTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(DefaultStepTimeout), "Must be positive");
+
+        if (PlanningTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(PlanningTimeout), "Must be positive");
+
+        if (VerificationTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(VerificationTimeout), "Must be positive");
+
         // Scores are fractions, not percentages: 0.7 is accepted and 70 throws.
         if (MinConfidenceThreshold < 0 || MinConfidenceThreshold > 1.0)
             throw new ArgumentOutOfRangeException(nameof(MinConfidenceThreshold), "Must be 0.0-1.0");
@@ -54,9 +64,24 @@
             throw new ArgumentOutOfRangeException(nameof(MinSafetyScore), "Must be 0.0-1.0");
 
         // Below 1.0 each retry delay would shrink instead of grow. With the defaults (1s initial,
-        // x2) delays run 1s, 2s, 4s, 8s, 16s, and MaxRetryDelay (30s) is documented as the cap.
+        // x2) delays run 1s, 2s, 4s, 8s, 16s, and MaxRetryDelay (30s) caps the sixth retry and
+        // every one after it (32s becomes 30s).
         if (BackoffMultiplier < 1.0)
             throw new ArgumentOutOfRangeException(nameof(BackoffMultiplier), "Must be >= 1.0");
+
+        // A zero initial delay means retries start immediately; only negatives are rejected.
+        if (InitialRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(InitialRetryDelay), "Must be >= 0");
+
+        // The cap must not undercut the first delay, otherwise every retry would wait the cap
+        // and InitialRetryDelay would have no effect.
+        if (MaxRetryDelay < InitialRetryDelay)
+            throw new ArgumentOutOfRangeException(nameof(MaxRetryDelay), "Must be >= InitialRetryDelay");
+
+        // One step's full retry schedule must fit inside the workflow budget. With the defaults
+        // (3 retries) the waits total 7s against 5 minutes.
+        if (GetTotalRetryDelay() >= MaxTotalDuration)
+            throw new ArgumentOutOfRangeException(nameof(MaxTotalDuration), "Must exceed the total retry delay of one step");
     }
 
     /// <summary>
@@ -120,6 +145,66 @@
         };
     }
 
+    // === RETRY SCHEDULE ===
+
+    /// <summary>
+    /// Delay to wait before the given retry of a step (1 = first retry). The delay starts at
+    /// InitialRetryDelay, grows by BackoffMultiplier per retry and never exceeds MaxRetryDelay.
+    /// </summary>
+    public TimeSpan GetRetryDelay(int retryAttempt)
+    {
+        if (retryAttempt < 1)
+            throw new ArgumentOutOfRangeException(nameof(retryAttempt), "Must be >= 1");
+
+        // A zero initial delay stays zero however often it is multiplied.
+        if (InitialRetryDelay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // Computed in double so large attempt numbers saturate at the cap instead of overflowing.
+        var ticks = InitialRetryDelay.Ticks * Math.Pow(BackoffMultiplier, retryAttempt - 1);
+        if (ticks >= MaxRetryDelay.Ticks)
+            return MaxRetryDelay;
+
+        return TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Delays before each retry of one step, in order, for up to MaxRetries retries.
+    /// Empty when MaxRetries is 0.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> GetRetrySchedule()
+    {
+        var schedule = new List<TimeSpan>(Math.Max(MaxRetries, 0));
+        for (var attempt = 1; attempt <= MaxRetries; attempt++)
+            schedule.Add(GetRetryDelay(attempt));
+
+        return schedule;
+    }
+
+    /// <summary>
+    /// Total time one step spends waiting if it uses every retry. Saturates at TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan GetTotalRetryDelay()
+    {
+        double totalTicks = 0;
+        for (var attempt = 1; attempt <= MaxRetries; attempt++)
+        {
+            var delay = GetRetryDelay(attempt);
+            if (delay >= MaxRetryDelay)
+            {
+                // Every remaining retry waits the full cap, so count them together.
+                totalTicks += (double)MaxRetryDelay.Ticks * (MaxRetries - attempt + 1);
+                break;
+            }
+
+            totalTicks += delay.Ticks;
+        }
+
+        return totalTicks >= TimeSpan.MaxValue.Ticks
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks((long)totalTicks);
+    }
+
     // === LIMITS ===
 
     /// <summary>
@@ -147,11 +232,13 @@
     public int MaxStepsPerPlan { get; set; } = 5;
 
     /// <summary>
-    /// Maximum total workflow duration
+    /// Maximum total workflow duration. Must be positive and longer than the total retry delay
+    /// of one step (see GetTotalRetryDelay).
     /// </summary>
     public TimeSpan MaxTotalDuration { get; set; } = TimeSpan.FromMinutes(5);
 
     // === TIMEOUTS ===
+    // Each timeout must be positive; Validate rejects zero and negative values.
 
     /// <summary>
     /// Default timeout for step execution
@@ -191,7 +278,8 @@
     // === RETRY STRATEGY ===
 
     /// <summary>
-    /// Initial delay for exponential backoff
+    /// Initial delay for exponential backoff: the wait before the first retry.
+    /// Zero retries immediately; negative values are rejected by Validate.
     /// </summary>
     public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
@@ -202,7 +290,8 @@
     public double BackoffMultiplier { get; set; } = 2.0;
 
     /// <summary>
-    /// Maximum delay between retries
+    /// Maximum delay between retries. Once the backoff reaches it, every later retry waits
+    /// exactly this long. Must be >= InitialRetryDelay.
     /// </summary>
     public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
